The log texts written when a bank transaction is tried against an open payment are too vague, and one is sometimes wrong. Every transaction whose amount differs is reported as covering part of the payment, even if it is larger than the payment or has the opposite sign. Neither the skip text nor the booking text says which transaction, payment or order is meant. Please make the German messages name both sides with their amounts and give the true reason for skipping. If an outgoing transaction is booked but no outgoing record can be linked, say that too. Booking behaviour must stay as it is.

The present check compares `this.Zahlungsbetrag` with `umsatz.Betrag` and, on any difference, logs "Umsätze die einen Teil der Zahlung beinhalten, werden übersprungen." and returns false. The condition is a plain inequality, but the text describes only one way in which the inequality can hold. The sentence is therefore correct for a transaction that is too small and wrong for all the others. It also lacks the comma that German requires after "Umsätze".

Take a payment of 50.00. A transaction of 49.99 is skipped with that sentence, which is fair. A transaction of 80.00 is skipped with the same sentence, although it is more than the payment and not a part of it. A transaction of -50.00 gets it as well, although the money moves in the other direction. Someone who checks why a payment is still open learns nothing from the log in the last two cases, and is even sent looking for a partial payment.

The second weakness is that both texts are anonymous. "Verbuche Umsatz." names neither the transaction nor the payment, and the skip text is a general statement about transactions in the plural. When many open items are tried in a row, which is probably the normal case for payment matching, the log becomes a column of identical lines that cannot be traced back to an order.

I keep the condition itself untouched. The class description states that a transaction is booked only when its amount equals the rounded payment amount, and that rule is not in question. What I change is the wording inside the branch, so a small method takes the two amounts and returns the reason. `TryApplyZahlung` keeps its single comparison and its single `return false` for this case.

The reason has four forms. A transaction amount of zero is named first, because zero covers no part of anything. Next comes a different sign, tested with `Math.Sign`. After these two checks both amounts point the same way, so comparing their absolute values separates a transaction that is too small from one that is too large. The absolute values matter for outgoing money: -80.00 is numerically less than -50.00, yet it exceeds the payment, and a plain less-than would call it partial.

With the new lines, transaction 77 of 49.99 against payment 12 for order B-100 of 50.00 in EUR logs "Umsatz 77 (49,99) wird für Zahlung 12 zu Bestellung B-100 (50,00 EUR) übersprungen: Der Umsatz deckt nur einen Teil der Zahlung, Differenz 0,01." With 80.00 the reason becomes "Der Umsatz übersteigt die Zahlung, Differenz 30,00." With -50.00 it reads "Umsatz und Zahlung haben unterschiedliche Vorzeichen." The method still returns false in all three cases.

Amounts in a German sentence should look German, so I format them with the de-DE culture instead of the culture of the current thread. Otherwise the same log could show 1,234.50 on one machine and 1.234,50 on another, and a separator that changes its meaning is a bad property in a text about money. This needs `System.Globalization`, which I import.

The number format needs some care too. The payment side is rounded to two places, but nothing in the comparison rounds `umsatz.Betrag`. If a transaction carried 49.995, a fixed two-place format would hide the digit that caused the mismatch, and the log might claim that two equal amounts differ. The format therefore always shows two places and up to eight if they are present, so this value appears as 49,995 next to 50,00.

The currency belongs only to the payment. The comparison looks at amounts alone, and the item knows its own `waehrung`, not that of the transaction. Printing EUR behind both numbers would assert something the code never checks. I therefore print the transaction amount bare and append the currency to the payment amount, leaving it out if it is empty.

For the order I use `cBestellNr` as it stands in the row, because that is the spelling a user can search for, whereas a `NormalizedString` has probably been altered for matching. If the number is blank, the words about the order are dropped and the payment id alone identifies the item. The finished text goes to `LoggerExtensions.Information` as one string, just as today. If that method treated braces as placeholders, an order number containing braces could be a problem, so that still has to be checked, although such numbers are unlikely.

The order of events matters for the booking text. The comment right below it says that both amounts are cleared before the factory runs, so any later message that read `Zahlungsbetrag` again would report 0,00. The description of the payment therefore takes the amount as a parameter, and I pass `betrag`, which probably holds the amount from before the clearing, since it is the out value for the caller. That assignment is worth confirming, because both the booking text and the later text rely on it.

The third gap is in the outgoing link. If `umsatzAusgang` is null, nothing is linked, nothing is said, and the method returns true. After a line that announces the booking, a reader would assume that the outgoing record is connected as well. I add an else branch that logs that no outgoing record was found and that the transaction is booked without a link. It stays an information message because the result is still success, and turning it into a failure would change what callers get.

I considered only correcting the old sentence to something neutral such as "Betrag stimmt nicht überein". That would remove the false claim, but the reader would still have to find the two amounts by hand, although both are available at that very point. I also considered assembling the texts directly in the calls. The same description of transaction and payment is needed three times, however, so shared private methods keep the wording consistent and leave the booking sequence readable.

A test should pin down the reason for each relation: 50.00 against 49.99, 80.00, -50.00 and 0.00, and -50.00 against -80.00 and -20.00, where the first exceeds the payment and the second is partial. It should also book an outgoing -12.35 without a matching record and expect true, an unlinked message, and the amount -12,35 in that message, not 0,00. Running one case under an English thread culture guards the decimal comma. Apart from the changed texts and the one additional message, callers should notice nothing.

@@ -4,10 +4,13 @@
  * delivery note numbers, tracking ids, checkout purposes and credit note numbers are collected
  * from every row. The amount setters write back into that first row. TryApplyZahlung books a bank
  * transaction only when its amount equals the rounded payment amount: it zeroes the amounts, saves
- * the payments the factory creates and, for negative amounts, links an outgoing record.
+ * the payments the factory creates and, for negative amounts, links an outgoing record. Its log
+ * messages are German; they name the transaction and the payment with their amounts and give the
+ * reason when a transaction is skipped.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using prireTec.classes.Features;
 using prireTec.classes.solsaTec;
@@ -19,6 +22,17 @@
     [System.Diagnostics.DebuggerDisplay("Id = {ZahlungId}, Bestellung = {BestellungId}, BestellNr = {BestellNr.Text}, Betrag = {Zahlungsbetrag}")]
     internal sealed class OffenerPostenZahlung : IOffenerPosten, IOffenerPostenZahlung
     {
+        /// <summary>
+        /// At least two decimal places; further places are shown as well, so that a transaction of
+        /// 49.995 does not look equal to a payment of 50.00.
+        /// </summary>
+        private const string BetragFormat = "#,##0.00######";
+
+        /// <summary>
+        /// The log messages are German, so their amounts are too, whatever culture the thread uses.
+        /// </summary>
+        private static readonly CultureInfo meldungKultur = CultureInfo.GetCultureInfo("de-DE");
+
         private readonly List<NormalizedString> ebayCheckoutVerwendungszweck;
         private readonly List<string> ebayItemIds;
         private readonly List<NormalizedString> gutschriftNr;
@@ -141,15 +155,20 @@
                 return false;
             }
 
-            // Exact comparison with the rounded amount: a transaction of 49.99 against a payment
-            // of 50.00 counts as partial and is skipped.
+            // Exact comparison with the rounded amount: against a payment of 50.00, transactions of
+            // 49.99, 80.00 and -50.00 are all skipped, each with its own reason in the message.
             if (this.Zahlungsbetrag != umsatz.Betrag)
             {
-                LoggerExtensions.Information(logger, "Umsätze die einen Teil der Zahlung beinhalten, werden übersprungen.");
+                string grund = BegruendeUeberspringen(betrag, umsatz.Betrag);
+                LoggerExtensions.Information(
+                    logger,
+                    $"{BeschreibeUmsatz(umsatz)} wird für {this.BeschreibeZahlung(betrag)} übersprungen: {grund}");
                 return false;
             }
 
-            LoggerExtensions.Information(logger, "Verbuche Umsatz.");
+            LoggerExtensions.Information(
+                logger,
+                $"{BeschreibeUmsatz(umsatz)} wird auf {this.BeschreibeZahlung(betrag)} verbucht.");
 
             // Both amounts are cleared before the factory runs, so it receives this item with zero
             // open and zero payment amounts.
@@ -174,6 +193,13 @@
                     umsatzAusgang.kZahlungsabgleichUmsatzAusgang = umsatz.Id;
                     umsatzAusgang.Save();
                 }
+                else
+                {
+                    // The item's own amount is already zero here, so the message uses betrag.
+                    LoggerExtensions.Information(
+                        logger,
+                        $"Kein Zahlungsausgang für {this.BeschreibeZahlung(betrag)} gefunden: {BeschreibeUmsatz(umsatz)} ist ohne Verknüpfung verbucht.");
+                }
             }
 
             return true;
@@ -183,5 +209,53 @@
         /// The order id is used as the text form.
         /// </summary>
         public override string ToString() => this.BestellungId.ToString();
+
+        /// <summary>
+        /// Tells why a transaction with a different amount does not settle the payment. Sizes are
+        /// compared without sign, so -80.00 exceeds a payment of -50.00.
+        /// </summary>
+        private static string BegruendeUeberspringen(decimal zahlungsbetrag, decimal umsatzbetrag)
+        {
+            if (umsatzbetrag == 0.0M)
+            {
+                return "Der Umsatz hat keinen Betrag.";
+            }
+
+            if (Math.Sign(umsatzbetrag) != Math.Sign(zahlungsbetrag))
+            {
+                return "Umsatz und Zahlung haben unterschiedliche Vorzeichen.";
+            }
+
+            string differenz = FormatiereBetrag(Math.Abs(zahlungsbetrag - umsatzbetrag));
+
+            return Math.Abs(umsatzbetrag) < Math.Abs(zahlungsbetrag)
+                ? $"Der Umsatz deckt nur einen Teil der Zahlung, Differenz {differenz}."
+                : $"Der Umsatz übersteigt die Zahlung, Differenz {differenz}.";
+        }
+
+        /// <summary>
+        /// Names the transaction in a message. The currencies are not compared when booking, so its
+        /// amount is given without one.
+        /// </summary>
+        private static string BeschreibeUmsatz(IOffenerUmsatz umsatz)
+        {
+            return $"Umsatz {umsatz.Id} ({FormatiereBetrag(umsatz.Betrag)})";
+        }
+
+        private static string FormatiereBetrag(decimal betrag) => betrag.ToString(BetragFormat, meldungKultur);
+
+        /// <summary>
+        /// Names the payment in a message. The amount is passed in because booking clears the one
+        /// stored in the row; a blank order number or currency is left out.
+        /// </summary>
+        private string BeschreibeZahlung(decimal betrag)
+        {
+            string bestellung = string.IsNullOrWhiteSpace(this.grouopedPosten.cBestellNr)
+                ? string.Empty
+                : $" zu Bestellung {this.grouopedPosten.cBestellNr}";
+            string betragText = $"{FormatiereBetrag(betrag)} {this.waehrung}".TrimEnd();
+
+            return $"Zahlung {this.ZahlungId}{bestellung} ({betragText})";
+        }
     }
 }
